The IH parameters can only be reset all at once, so anyone who wants the default spacers back also loses the depths and the radial runout distance they have tuned. Offer a separate, bindable reset for the two spacers that leaves the other three values alone. The full reset must behave as before.

DoResetValues assigns the defaults for LONGSPACER, SHORTSPACER, LONGDEPTH, SHORTDEPTH and DISTANCEFROMRADIALRUNOUT in one run, and ResetValues is the command the view has for it. The long and short spacer form a natural pair, yet there is no way to send just that pair back to its defaults. Someone who has spoiled the spacers but is happy with the rest must either look the defaults up and type them in, or reset everything and re-enter three values.

I give the spacers their own command, ResetSpacers, backed by a private DoResetSpacers, and let DoResetValues call that same method first. The two spacer defaults are then fetched in one place. The alternative is to give meaning to a command parameter on ResetValues, but a view that already passes something there could then get a different result, so a separate command is safer. The depths could be treated the same way later; I keep this to the spacers.

Order matters because, as the comment in DoResetValues says, it sets the intermediate redraws. The long spacer still goes first, then the short one, then the three others, so the full reset passes through the same states. That comment speaks of the line directly below it, so it has to be reworded. DoResetSpacers makes no redraw call of its own: the setters already redraw, and an additional call would also add a redraw to the full reset. Parameter copying elsewhere takes this view model's valid property list; a command is not a value to copy, so I do not register it there.

Suppose the defaults are 10 for the long spacer and 3 for the long depth, and the current values are 12 and 4. Today the only reset gives 10 and 3. With ResetSpacers the result is 10 and 4, while ResetValues still gives 10 and 3. A test should change all five values, execute ResetSpacers, and check that both spacers are at their defaults and the other three are untouched, then check that ResetValues restores all five.

@@ -122,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts only the two spacers back to their defaults and leaves the other values alone.
+        /// </summary>
+        public ICommand ResetSpacers
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    DoResetSpacers();
+                });
+            }
+        }
+
+        private void DoResetSpacers()
+        {
+            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
+            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
+        }
+
         public ICommand ResetValues
         {
             get
@@ -141,10 +161,9 @@
         /// </summary>
         private void DoResetValues()
         {
-            // The order sets the intermediate redraws: after this line the path is drawn with the
-            // default long spacer and the four previous values.
-            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
+            // The order sets the intermediate redraws: the spacers come first, long before short,
+            // and the path is drawn with the three other previous values until they follow.
+            DoResetSpacers();
             LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
             SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
             DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double>("DistanceFromRadialRunout");
